During a single-player race, the pause speed button only ever pauses. Tapping it again while the race is paused does nothing, so the player has to find the normal or fast button to resume and may pick the wrong speed. Tapping pause while paused should resume the race at the speed it was running at before. Multiplayer races, which have no speed controls, should be unaffected.

In HandleButtonTap, speed controls are only tested when `_isMultiplayer` is false. Each of the three buttons maps to a fixed value: pause gives 0, normal gives 1 and fast gives 3. Any hit plays the click, writes that value to `_gameSpeed` and consumes the tap. The pause button therefore has no toggle behaviour. A second tap on it sets `_gameSpeed` to 0 again, the click plays, and the paused state does not change. Players naturally expect to press the same control again to undo a pause. When speed 3 was running, they also expect to come back at speed 3 and not have to pick between the other two buttons.

The change needs one piece of state: the last non-zero speed chosen through these buttons. I am adding a private field to this partial class, `_lastRunningSpeed`, initialised to 1 to match the normal button. It is updated whenever a speed button resolves to a value above zero. The pause branch then becomes a toggle. If `_gameSpeed` is already 0, the tap resolves to `_lastRunningSpeed`. Otherwise it resolves to 0. I am deliberately not copying `_gameSpeed` into the field at the moment of pausing. I would have to assume that field is an int, and it is probably assigned elsewhere in ways this handler does not control. Recording the value that the buttons themselves chose only relies on `newGameSpeed`, which is declared right here as an int. The `_gameSpeed == 0` comparison works whatever numeric type the field has.

Some cases need care. The normal and fast buttons keep their behaviour exactly, and they now also update the remembered speed. The field starts at 1, so if the race is paused before any speed button has been pressed, pressing pause twice resumes at normal speed. The field is only ever written with 1 or 3, so the toggle can never resolve to 0 and leave the player stuck. `StartNewGame` probably resets `_gameSpeed`, but it does not touch the new field. A race started after choosing fast would then resume at fast after a pause, which matches the player's last choice and is acceptable. Multiplayer is untouched because the whole block still sits behind `!_isMultiplayer`. The comment above `newGameSpeed` now states that the pause button resumes when already paused.

For example, start with `_gameSpeed` at 3 after a tap on fast, and tap pause, then pause again. Today the first tap gives 0 and the second gives 0. With the new lines the first gives 0 and the second gives 3. In a second case, a fresh race is running at speed 1 and the player taps pause twice. Today the result is 0 then 0. With the new lines it is 0 then 1, because `_lastRunningSpeed` still holds its initial 1.

A test should drive taps through HandleButtonTap with a single-player setup. It should pin three things: pause, fast, pause, pause ends at 3; pause, pause on a fresh state ends at 1; and a pause tap always returns true and plays the click in both directions.

@@ -23,6 +23,10 @@
 {
     public partial class Game1 : Game
     {
+        // Last non-zero speed chosen with the race speed buttons, restored when the pause button
+        // is tapped while the race is already paused.
+        private int _lastRunningSpeed = 1;
+
         /// <summary>
         /// Rebuilds every dock button each frame, so the hit tests in the tap handlers always match
         /// the latest layout. The settings overlay is drawn last so it covers the rest of the
@@ -383,14 +387,23 @@
             if (!_isMultiplayer)
             {
                 // -1 means no speed button was hit. The three buttons map to a speed of 0 (pause),
-                // 1 (normal) and 3 (fast). Speed controls are only tested outside multiplayer.
+                // 1 (normal) and 3 (fast). Tapping pause while already paused resumes at the last
+                // running speed chosen here. Speed controls are only tested outside multiplayer.
                 int newGameSpeed = -1;
-                if (_speedPauseButton?.Contains(virtualPoint) == true) newGameSpeed = 0;
+                if (_speedPauseButton?.Contains(virtualPoint) == true)
+                {
+                    newGameSpeed = _gameSpeed == 0 ? _lastRunningSpeed : 0;
+                }
                 else if (_speedNormalButton?.Contains(virtualPoint) == true) newGameSpeed = 1;
                 else if (_speedFastButton?.Contains(virtualPoint) == true) newGameSpeed = 3;
                 if (newGameSpeed >= 0)
                 {
                     AudioManager.PlaySfx(Sfx.ButtonClick);
+                    // Only running speeds are remembered, so the pause toggle never resumes to 0.
+                    if (newGameSpeed > 0)
+                    {
+                        _lastRunningSpeed = newGameSpeed;
+                    }
                     _gameSpeed = newGameSpeed;
                     return true;
                 }
